Every raid spawned with the random open portal modifier funnels all of its units through one portal, even when several open portals lead to the enemy's dungeon. A defender only has to hold that one entrance, and large raids bunch up at it. Level designers should be able to set, per spawner, how many different portals a spawned group may be split across, with the movable units spread evenly over them. If fewer portals qualify than were asked for, all qualifying ones are used. Spawners that don't set anything must keep sending the whole group through one random portal.

At the moment the end of OnSpawn draws a single teleport with RandomUtil.RandomItem from the array of qualifying teleports and then writes that same object into SinglePlayerPortal for each unit that has a Mover. The draw sits outside the loop, so nothing about the individual unit can influence which portal it gets. The only thing a designer can tune on the component is the blacklist, and that only narrows the set being drawn from. There is no way to say that a raid should arrive from two sides, although the array often could hold more than one usable entry.

The need therefore comes down to two decisions: how many portals a group gets, and which unit takes which. For the first I want a number on the component, next to the blacklist and marked with the same PersistAttribute and a Description, because the designer who excludes portals is the same person who decides how wide the attack should be. It starts at 1, which is precisely what the present code does, so a spawner nobody touches keeps its behaviour.

The simplest alternative would be moving the RandomItem call into the loop so every unit draws for itself. I don't like that for two reasons. It would change every existing spawner unless a switch guards it, and independent draws give lumpy results: with two portals and four units, all four land on the same portal one time in eight if the draw is uniform. A designer who asks for two fronts should get two fronts. Drawing the portals first, without repetition, and then dealing them out in turn gives a split that is random in its choice of portals but predictable in its proportions.

Dealing in turn also suits the order of the list better than cutting it into blocks. If the spawner puts its units in the list grouped by type, which is probably the case at least sometimes, blocks would send all the strong ones to one side. Taking turns mixes neighbours across the portals. The turn should only advance when a portal is actually assigned. A unit without a Mover gets nothing today and still gets nothing, and if it consumed a turn it would quietly unbalance the rest.

Take candidates A, B and C and five units u1 to u5, all with a Mover. Today one draw happens, say B, and all five units get B. With the limit left at 1 the new code also draws once from the same array, gets B, and every index modulo 1 is 0, so all five still get B. With the limit at 2, suppose the draws are B and then A: u1, u3 and u5 get B, while u2 and u4 get A. If u2 has no Mover, it is skipped, and the four others alternate B, A, B, A.

The number is a ceiling and not a demand. With the limit at 4 and only A and C qualifying, the drawing stops once nothing remains and the group is split over those two. Treating that as a failure would be wrong, since portals open and close during play and a raid that can use two entrances should still go. The existing failure for an empty array stays where it is, ahead of the drawing, so the drawing always starts with at least one candidate.

Zero or a negative number has no sensible meaning, but it can be typed into the component. It would be a nasty trap if it produced an empty list, because the modulo by its count would then divide by zero. Making the draw happen once before the limit is looked at turns such values into 1 without a separate check. It also covers a save written before this setting existed: whether loading leaves the field at its initial 1 or resets it to 0, the group shares one portal. That the loader tolerates a missing value at all still has to be checked.

Repetition is prevented by filtering the drawn portal out of the remaining array before the next draw. That keeps RandomItem being called with an array, as it is now, and removes every occurrence should the same teleport ever appear twice. In the default case there is still exactly one draw, so the random sequence that other code sees doesn't shift. If the limit exceeds the number of movable units, the surplus portals are drawn and simply never handed out, which costs a few draws and harms nothing.

The comments that describe a single shared portal have to follow, namely the one at the top of the file, the class summary and the one above the draw in OnSpawn. The Description on the class can stay, since it is still right for the default and the new setting carries its own text. Tests should pin down that a limit of 1, 0 or -3 gives all movers the same portal, that a limit of 2 with three candidates gives exactly two different portals with counts differing by at most one, that a limit above the candidate count uses every candidate, and that a unit without a Mover doesn't disturb the alternation.

@@ -1,6 +1,7 @@
 /*
- * Picks one teleport that leads from the outside world into the enemy player's home region and
- * assigns it as SinglePlayerPortal on every spawned unit that has a Mover. A candidate must be
+ * Picks up to maxPortals different teleports (one by default) that lead from the outside world
+ * into the enemy player's home region and deals them out in turn, as SinglePlayerPortal, to the
+ * spawned units that have a Mover. A candidate must be
  * usable by the spawns' owner, connected by enemy cost-field paths to the spawner on its own side
  * and to the enemy heart's attack spot on the target side, and not blacklisted. With no valid
  * enemy, no heart or no candidate, a failure is logged and the units are left untouched.
@@ -15,7 +16,9 @@
     /// Makes the spaws use a random portal that lead from the outside world to the EnemyPlayer's dungeon.
     /// Only portals currently connected to the heart will be considered.
     /// Will only be used if the spawn's brain will tries to move the unit into the EnemyPlayer's dungeon, 
-    /// e.g. by a AttackDungeonHeart activity
+    /// e.g. by a AttackDungeonHeart activity.
+    /// By default all units of a spawn share one portal. With a higher maxPortals they are split evenly
+    /// across several portals.
     /// </summary>
     [EvilRequireComponent(typeof(UnitSpawner))]
     [Description("Makes the spaws use a random portal that lead from the outside world to the EnemyPlayer's dungeon. Only portals currently connected to the heart will be considered. Will only be used if the spawn's brain will tries to move the unit into the EnemyPlayer's dungeon, e.g. by a AttackDungeonHeart activity")]
@@ -25,6 +28,13 @@
         [Description("List of portals that are never allowed")]
         [PersistAttribute]
         public Teleport[] blacklist;
+
+        /// <summary>
+        /// This is an upper limit. When fewer portals qualify, the units are split across those.
+        /// </summary>
+        [Description("Maximum number of different portals the spawned units are split across. With 1, all units share the same portal. If fewer portals can be used, all of those are used. Values below 1 count as 1")]
+        [PersistAttribute]
+        public int maxPortals = 1;
 
         public Entity Entity { get; private set; }
 
@@ -72,16 +82,38 @@
                 Fail("Not a single teleport objects can be used to get to our Enemy's dungeon");
                 return;
             }
-            // A single random portal is shared by all units in this spawn.
-            var tp = RandomUtil.RandomItem(teleports);
+            var portals = PickPortals(teleports);
+            // The portals are dealt out in turn, so that neighbours in the unit list are mixed across
+            // them. Only units with a Mover take a turn, the others would make the split uneven.
+            var nextPortal = 0;
             foreach (var unit in units)
             {
                 var mover = unit.Cmp<Mover>();
                 if (mover != null)
                 {
-                    mover.SinglePlayerPortal = tp;
+                    mover.SinglePlayerPortal = portals[nextPortal % portals.Count];
+                    nextPortal++;
                 }
             }
         }
+
+        /// <summary>
+        /// Draws up to maxPortals different random portals from the candidates.
+        /// There must be at least one candidate, and at least one portal is always returned.
+        /// </summary>
+        private List<Teleport> PickPortals(Teleport[] candidates)
+        {
+            var picked = new List<Teleport>();
+            var remaining = candidates;
+            // The first draw happens before the limit is checked, so values below 1 count as 1.
+            do
+            {
+                var portal = RandomUtil.RandomItem(remaining);
+                picked.Add(portal);
+                remaining = remaining.Where(t => t != portal).ToArray();
+            }
+            while (picked.Count < maxPortals && remaining.Length > 0);
+            return picked;
+        }
     }
 }
